Absolute protection limits power and critical separately, so a hit that carries both can still deal twice the configured ceiling. A protection configured for 1 lets 2 through. That is fine for existing content, but a designer who wants the ceiling to hold for the whole hit cannot get it today.

Please add an optional boolean condition parameter, `capTotal`, that makes power and critical together stay within `damage`. Power should take precedence, with critical reduced to whatever room is left. Preview and real resolution must agree. Conditions that do not set the parameter must behave exactly as they do now, and the battle texts stay unchanged.

The condition holds one number, `damage`, which defaults to 1, and compares `power` and `critical` against it independently. Each part that exceeds it is written back as `damage`. Nothing ever looks at the two together, and the comment beside the comparisons says so openly: a hit can still deal up to twice the ceiling in total. That is a deliberate rule rather than a slip, so the need here is for a second rule that a designer can opt into, not for a correction of the first.

Take a ceiling of 1 with power 3 and critical 2. Today power becomes 1 and critical becomes 1, so the hit carries 2 in all. With `capTotal` set to true, power becomes 1, the room left is 0, and critical becomes 0, for a total of 1. Without the parameter the same input still gives 1 and 1, because the limit used for critical is then simply `damage`.

A second example shows the partial case. With a ceiling of 5, power 3 and critical 4, neither part exceeds 5, so today the table is left alone and the hit carries 7. Under the total cap power stays at 3, critical may use only the remaining 2, and the sum is 5. This matters because checking the sum only when one part is already too large would miss it. The limit for critical therefore has to be worked out on every hit, whether or not power was lowered.

I considered scaling both parts down in proportion, which keeps the balance between them. For a ceiling of 1 and two capped parts of 1 that gives 0.5 and 0.5, and small fractional damage is awkward: if anything later rounds each part on its own, which I would have to check, the ceiling could be broken again or the hit could vanish. Giving power first claim keeps whole inputs whole when the ceiling is whole, and it is easy to explain to whoever writes the configuration.

A separate numeric total was the other option. It would allow, say, 3 per part and 4 overall, but it brings a second number that can contradict the first, for instance a total below the per-part value. A boolean reuses the single ceiling already configured and leaves only one value to reason about. It also fits the boolean parameters already read on attach, which are parsed with `bool.Parse` when their key is present, so a malformed value throws here just as it does for `isForRainyKeelung`.

The order of operations becomes significant. Power has to be lowered before the remainder is computed, and the local variable has to follow the table, otherwise power 3 against a ceiling of 1 would leave a remainder of -2 and critical would be pushed below zero. Once power is at most `damage`, the remainder cannot be negative, so no extra floor is needed.

Negative power is the one input that could go wrong in the other direction. I do not know that any exists, but with power -1 and a ceiling of 1 the plain remainder would be 2, and critical would be allowed more than the ordinary per-part limit. Taking the smaller of `damage` and the remainder closes that: critical is still held to 1. The new option can then only tighten the result, never loosen it. The calculation sits in a small helper, so the comparison itself reads the same in both modes.

Preview and late resolution both go through `modifyDamage`, as the header comment states, so putting the rule there covers both without further work. Applying it twice to the same table is also harmless. After the first pass critical is at most the limit derived from the stored power, and the second pass derives the same limit from that power, so neither part is lowered again. Values are still written only when they need lowering, and they are still stored as floats.

Callers should notice nothing unless they opt in. The Keelung ultimate checks for this condition through the public `isForRainyKeelung` field, and that field and its parsing are untouched. The condition is also requested elsewhere by its class name, which stays as it is. I leave the battle texts alone, since separate wording would probably need new localization entries. One thing still to be checked is whether any consumer treats a critical of 0 differently from a positive one, for example when deciding which number to show.

A test should pin the default first: ceiling 1, power 3, critical 2 gives 1 and 1 both when `capTotal` is absent and when it is false. With it true, the same hit gives 1 and 0, and ceiling 5 with 3 and 4 gives 3 and 2. A hit whose sum is exactly the ceiling, such as 3 and 2 against 5, must come back unchanged. I would also run the preview and the real path on equal tables and compare them, pass one table through twice, and cover negative power.

@@ -2,8 +2,9 @@
  * Caps each incoming hit at a set ceiling. The power and critical parts of a damage table are each
  * lowered to the configured damage value when they exceed it. Late resolution and preview both go
  * through modifyDamage, so the preview shows the same capped numbers. Parameters read when the
- * condition is attached set the ceiling and whether the condition can be dispelled. They also
- * choose between two sets of localization keys for its texts.
+ * condition is attached set the ceiling, whether it also covers power and critical taken together,
+ * and whether the condition can be dispelled. They also choose between two sets of localization
+ * keys for its texts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,16 @@
     bool eternal;
     public bool isForRainyKeelung;
     /// <summary>
-    /// Ceiling for both power and critical per hit; defaults to 1 when no "damage" parameter is
-    /// given.
+    /// Ceiling for power and for critical per hit; defaults to 1 when no "damage" parameter is
+    /// given. With capTotal it is the ceiling for their sum as well.
     /// </summary>
     float damage = 1f;
+    /// <summary>
+    /// When true, power and critical together may not exceed the ceiling. Power is served first
+    /// and critical gets the room that is left. Defaults to false, which caps each part on its
+    /// own.
+    /// </summary>
+    bool capTotal;
 
     public AbsoluteProtection() : base()
     {
@@ -43,6 +50,10 @@
             if (conditionData.param.ContainsKey("damage"))
             {
                 damage = float.Parse(conditionData.param["damage"]);
+            }
+            if (conditionData.param.ContainsKey("capTotal"))
+            {
+                capTotal = bool.Parse(conditionData.param["capTotal"]);
             }
             if (conditionData.param.ContainsKey("isForRainyKeelung"))
             {
@@ -137,6 +148,21 @@
     {
     }
 
+    /// <summary>
+    /// Highest critical allowed next to the given power, which must already be capped. Without
+    /// capTotal this is the plain ceiling.
+    /// </summary>
+    float getCriticalCeiling(float cappedPower)
+    {
+        if (!capTotal)
+        {
+            return damage;
+        }
+        // A negative power would leave more room than the ceiling itself, so the ceiling still
+        // applies to critical alone.
+        return Mathf.Min(damage, damage - cappedPower);
+    }
+
     protected Hashtable modifyDamage(Hashtable damageData)
     {
         // Both values are parsed from ToString, so any boxed numeric type in the table is
@@ -146,14 +172,17 @@
 
         // Example with damage 1: power 3 becomes 1 and critical 2 becomes 1, while a power of 0.5
         // is left alone. Each part is capped separately, so a hit can still deal up to twice the
-        // ceiling in total.
+        // ceiling in total. With capTotal the same hit becomes power 1 and critical 0.
         if (power > damage)
         {
-            damageData["power"] = damage;
+            power = damage;
+            damageData["power"] = power;
         }
-        if (critical > damage)
+        // Power has to be capped by now, because the room left for critical depends on it.
+        float criticalCeiling = getCriticalCeiling(power);
+        if (critical > criticalCeiling)
         {
-            damageData["critical"] = damage;
+            damageData["critical"] = criticalCeiling;
         }
 
         return damageData;
